FreshProgramAttribute promises that each test starts as a new run of the program, but part of the game's static state survives from one test to the next. Items changed in a readonly array stay changed, sets, queues and stacks are never put back, and a list held inside a dictionary or another list keeps whatever an earlier test did to it. Tests can then pass or fail depending on their order. Every array, list, dictionary, set, queue and stack reachable from a static field, directly or through other such collections, should hold its starting items again before each later test, and should remain the same object with the same comparer.

The attribute exists to make one process look like many runs of the game. On its first call it records every static field that is not a constant, and before each later test it writes the values back. That is sound for numbers, strings and references, but a static field often holds a collection, and there the promise depends on how well the collection's items are kept apart from what a test does to them. That is where the present code has gaps.

The first gap is readonly fields. A field that is not InitOnly gets a copy assigned, while a readonly one is refilled in place, but only if its value is an IList that is not an Array, or an IDictionary. A readonly array falls through every branch. Take a static readonly int[] that starts as 0, 0, 0. If one test stores 5 at index 1, the next test reads 0, 5, 0, because nothing writes to that array. It needs to read 0, 0, 0.

The second gap is the kinds of collection Copy knows. It handles arrays and anything that is an IList or an IDictionary, and returns every other value as it is. HashSet, SortedSet, Queue and Stack in their generic forms are neither, so the snapshot holds the live object itself. If such a field is assignable, the restore assigns the same dirty set back to it; if it is readonly, no branch touches it. Either way a set that starts empty and gains one name in a test still has that name in the next.

The third gap is depth. Copy goes into the inner arrays of a jagged array, but a list or dictionary is copied through its one-argument constructor, which carries over references to the inner objects. With a Dictionary<string, List<int>> holding "a" mapped to a list of 1, the snapshot and the game share that inner list. A test that adds 2 to it changes the snapshot too, so the next test finds 1, 2 under "a" even though the outer dictionary was faithfully rebuilt.

The obvious step would be to extend Copy with more types and more recursion, but copying has drawbacks of its own. Two static fields that refer to one list come back as two separate lists, which is not how the program starts. A Dictionary rebuilt from another dictionary alone also takes the default comparer, so one created to ignore case would begin to distinguish it from the second test on. Supporting sets by the same route would bring that comparer loss to them as well, and deeper copying would split more shared objects.

So I turn the idea round: keep the original objects and record their items. The snapshot holds each field's own value, and a second store, s_contents, pairs each collection object with a private list or array of what it held. Restoring means assigning the original reference to every field that is not readonly, then refilling every recorded collection in place. Readonly and assignable fields no longer need different treatment of their contents, and identity, sharing and comparers hold because no replacement collection is ever made.

Save fills that store. It passes over values that cannot be refilled: anything that is not one of the known kinds, and lists or dictionaries that report themselves as read-only, since Clear would throw on those. For the rest it records the items, then goes into each item, or into the value of each dictionary entry. An array is cloned, which also suits arrays with several dimensions, and an array of value types stops there so that large numeric tables are not boxed one element at a time. A collection already recorded is skipped by reference, which handles two fields sharing one object and also ends a cycle.

That search by reference is linear over what has been recorded, so taking the snapshot is quadratic in the number of collections. I accept that because it happens once per process, and the number of static collections in a game is probably modest. A hashed lookup would need a reference comparer of its own to be safe against types that redefine equality.

The timing of the snapshot needs care. Reading a static field through reflection can run its type's static constructor, and that constructor may add to a collection belonging to a type read earlier. The items are therefore recorded only after all the fields have been read. Without that, a registry filled during start-up could be saved half empty, and every later test would be handed the short version.

On the way back, arrays take their elements through Array.Copy, and lists and dictionaries keep the existing Clear and Add pattern. Sets, queues and stacks share no non-generic interface for adding, so Adder names the right method for each of the generic types and it is invoked by reflection. Order matters for a stack, which enumerates newest first. One built by pushing 1, 2, 3 is recorded as 3, 2, 1, and has to be pushed back from the end so that 3 is on top again.

There is one trade-off and one limit. Today each restore hands an assignable array, list or dictionary field a fresh object, so something left over from an earlier test that still holds the old list cannot disturb the new one. With the originals reused, it could. Tests do not run in parallel here, and a game component that stays active past its test would be a problem through ordinary statics as well, so I consider that acceptable. The limit is that ordinary objects inside a collection are not followed: a list of game objects gets the same objects back, with whatever their fields now hold, as it does today.

Callers use the attribute without arguments and the Player class is not involved, so test classes need no change. Some test could be leaning on leftovers without anyone noticing, so the whole suite still has to be run. A test of the behaviour itself should dirty a readonly array, a set, a stack and a list nested in a dictionary, call Before again and compare the items in order. It should also check that two fields which began with one shared list still share it, and that a dictionary which ignores case still does.

@@ -1,9 +1,9 @@
 /*
  * Runs game scenes for the tests and puts the game's statics back between them. Player wraps a
  * Host whose printed lines go into Log, feeds it command lines, and clicks on-screen text at its
- * centre. FreshProgramAttribute records the game assembly's non-constant static fields on its
- * first call, then writes copies of them back before each later test. Tests run one at a time
- * because they share these statics in one process.
+ * centre. FreshProgramAttribute records the game assembly's non-constant static fields, and the
+ * items of the collections they lead to, on its first call, then puts both back before each
+ * later test. Tests run one at a time because they share these statics in one process.
  */
 using System;
 using System.Collections;
@@ -55,11 +55,14 @@
 }
 
 /// <summary>Each test starts as a new run of the program: the game's static fields get back the
-/// values they had before the first test ran (tests share one process).</summary>
+/// values they had before the first test ran, and the arrays, lists, dictionaries, sets, queues
+/// and stacks behind them get back their items (tests share one process).</summary>
 [AttributeUsage(AttributeTargets.Class)]
 public class FreshProgramAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
 	static List<KeyValuePair<FieldInfo, object>> s_statics;
+	// Each collection object reached from a static field, with the items it held at the start.
+	static readonly List<KeyValuePair<object, IList>> s_contents = new List<KeyValuePair<object, IList>>();
 
 	public override void Before(MethodInfo methodUnderTest)
 	{
@@ -70,46 +73,67 @@
 			foreach (Type t in typeof(GameManager).Assembly.GetTypes())
 				if (!t.IsGenericTypeDefinition)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral) s_statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+						if (!f.IsLiteral) s_statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+			// Only after every field is read: reading one can run a static constructor that adds
+			// to a collection found earlier.
+			foreach (KeyValuePair<FieldInfo, object> e in s_statics) Save(e.Value);
 			return;
 		}
 		foreach (KeyValuePair<FieldInfo, object> e in s_statics)
+			if (!e.Key.IsInitOnly) e.Key.SetValue(null, e.Value);
+		foreach (KeyValuePair<object, IList> e in s_contents)
 		{
-			// Each restore gets a fresh copy, so the game never changes the snapshot itself;
-			// readonly lists and dictionaries are refilled in place instead.
-			if (!e.Key.IsInitOnly) e.Key.SetValue(null, Copy(e.Value));
-			else if (e.Value is IList && !(e.Value is Array))
+			// The original objects are refilled in place, so fields that shared a collection still
+			// share it and its comparer is kept.
+			if (e.Key is Array) Array.Copy((Array)e.Value, (Array)e.Key, e.Value.Count);
+			else if (e.Key is IList)
 			{
-				IList now = (IList)e.Key.GetValue(null);
+				IList now = (IList)e.Key;
 				now.Clear();
-				foreach (object o in (IList)e.Value) now.Add(o);
+				foreach (object o in e.Value) now.Add(o);
 			}
-			else if (e.Value is IDictionary)
+			else if (e.Key is IDictionary)
 			{
-				IDictionary now = (IDictionary)e.Key.GetValue(null);
+				IDictionary now = (IDictionary)e.Key;
 				now.Clear();
-				foreach (DictionaryEntry d in (IDictionary)e.Value) now.Add(d.Key, d.Value);
+				foreach (DictionaryEntry d in e.Value) now.Add(d.Key, d.Value);
+			}
+			else
+			{
+				MethodInfo add = Adder(e.Key);
+				e.Key.GetType().GetMethod("Clear").Invoke(e.Key, null);
+				// A stack lists its newest item first, so it is pushed back from the end.
+				IEnumerable<object> items = e.Value.Cast<object>();
+				foreach (object o in add.Name == "Push" ? items.Reverse() : items) add.Invoke(e.Key, new[] { o });
 			}
 		}
 	}
 
-	static object Copy(object v)
+	/// <summary>The method that adds one item to a set, queue or stack; null for other values.</summary>
+	static MethodInfo Adder(object v)
 	{
-		if (v is Array)
-		{
-			Array copy = (Array)((Array)v).Clone();
-			// Clone is shallow, so the inner arrays of a jagged array are copied too.
-			if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
-				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
-			return copy;
-		}
-		if (v is IList || v is IDictionary)
-		{
-			// Needs a one-argument constructor that takes the collection itself, not an int
-			// capacity; without one the same object is kept.
-			ConstructorInfo copy = v.GetType().GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType != typeof(int) && c.GetParameters()[0].ParameterType.IsInstanceOfType(v));
-			if (copy != null) return copy.Invoke(new[] { v });
-		}
-		return v;
+		if (v == null || !v.GetType().IsGenericType) return null;
+		Type t = v.GetType().GetGenericTypeDefinition();
+		if (t == typeof(HashSet<>) || t == typeof(SortedSet<>)) return v.GetType().GetMethod("Add");
+		if (t == typeof(Queue<>)) return v.GetType().GetMethod("Enqueue");
+		return t == typeof(Stack<>) ? v.GetType().GetMethod("Push") : null;
+	}
+
+	/// <summary>Records the items of a collection and of the collections among them. The fields of
+	/// other objects are not followed.</summary>
+	static void Save(object v)
+	{
+		// Only what can be refilled is recorded, so read-only collections are passed over.
+		if (v is IList ? ((IList)v).IsReadOnly : v is IDictionary ? ((IDictionary)v).IsReadOnly : Adder(v) == null) return;
+		// A collection held in two places is recorded once; this also ends a cycle.
+		if (s_contents.Any(c => ReferenceEquals(c.Key, v))) return;
+		IList items = v is Array ? (IList)((Array)v).Clone() : new List<object>();
+		if (v is IDictionary)
+			foreach (DictionaryEntry d in (IDictionary)v) items.Add(d);
+		else if (!(v is Array))
+			foreach (object o in (IEnumerable)v) items.Add(o);
+		s_contents.Add(new KeyValuePair<object, IList>(v, items));
+		if (v is Array && v.GetType().GetElementType().IsValueType) return;
+		foreach (object o in items) Save(o is DictionaryEntry ? ((DictionaryEntry)o).Value : o);
 	}
 }
